When a test configuration grades an image, a scratch counts only in the zone that holds its middle. A long scratch that runs right through the core can therefore be left out of the core's verdict, and the end-face may pass when it should not. A scratch should count in every zone it runs through. Grading of defects should stay as it is.

Evaluate hands each zone the scratches that belong to it, and today it decides that by averaging the two ends of the scratch and asking IsInZone about that single point. For a defect, a single position is all the test uses, and that is reasonable. A scratch has a start and an end, though, and the midpoint says nothing about the rest of the line. Zones are concentric rings bounded by InternalDiameter and ExternalDiameter, so any scratch longer than a ring is wide is likely to touch several of them, yet at most one of a set of adjoining zones gets to judge it.

Take a scale of 0.5 micrometers per pixel, a fiber center at (500, 500), a core from 0 to 25 and a cladding from 25 to 120. A scratch from (400, 500) to (700, 500) passes straight over the fiber center, but its midpoint is (550, 500), which gives a diameter of 50. Only the cladding sees it and the core is graded as if it were clean. The reverse also happens: from (300, 500) to (700, 500) the midpoint is the center itself, so only the core counts a scratch that also cuts across the cladding.

Testing both ends in addition to the midpoint is the obvious small step, but it is not enough. In the first example the ends lie at diameters 100 and 200 and the midpoint at 50, so the core would still be missed. What matters is the range of diameters the segment covers. The largest is always at one of the ends; the smallest is at the point closest to the fiber center, found by projecting the center onto the segment and clamping to its ends. The scratch touches a zone when the smallest diameter is below ExternalDiameter and the largest is at least InternalDiameter. The first example then covers roughly 0 to 200 and the second 0 to 200, so both count in the core and in the cladding.

These comparisons keep the half-open bounds that IsInZone uses: touching the inner bound counts, merely reaching the outer bound from outside does not. A scratch whose start and end coincide has no direction to project on, so its position falls back to the start and it behaves like a point. The conversion from pixels to a diameter is needed by both tests, so I want it in one shared helper, with the defect test otherwise unchanged. The summary of Evaluate describes a single zone for every imperfection and has to say the new rule for scratches.

Because the midpoint lies on the segment, a zone that counts a scratch today still counts it, apart from rounding at a bound. Some setups that pass now can fail, which is the intent, and CmaxV2Measure reports that verdict through Result.Pass. A zone with IsScratchesAnalysisActive off, as AnalysisSetupFactory sets for the third zone, is probably still skipped inside Zone.Evaluate, which is worth checking. Tests should pin both examples, a scratch lying wholly in one zone, a zero-length one, and one that passes near the core without entering it.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Grades imperfections found on an image: each one is counted in the zone its distance from the fiber
-        /// center falls in, and the setup passes when every zone does.
+        /// Grades imperfections found on an image: a defect is counted in the zone its distance from the fiber
+        /// center falls in, a scratch in every zone it runs through, and the setup passes when every zone does.
         /// </summary>
         /// <param name="result">The analysis result (fiber center and scale must be set).</param>
         /// <param name="defects">Defects found, positioned in pixels, sized in micrometers.</param>
@@ -116,7 +116,7 @@
             {
                 pass &= zone.Evaluate(
                     defectList.Where(x => IsInZone(zone, result, x.X, x.Y)),
-                    scratchList.Where(x => IsInZone(zone, result, (x.X + x.EndX) / 2, (x.Y + x.EndY) / 2)));
+                    scratchList.Where(x => IsCrossingZone(zone, result, x)));
             }
 
             result.Pass = pass;
@@ -125,10 +125,35 @@
 
         private static bool IsInZone(Zone zone, AnalysisResult result, double x, double y)
         {
+            var diameter = GetDiameter(result, x, y);
+            return diameter >= zone.InternalDiameter && diameter < zone.ExternalDiameter;
+        }
+
+        private static bool IsCrossingZone(Zone zone, AnalysisResult result, Scratch scratch)
+        {
+            double lengthX = scratch.EndX - scratch.X;
+            double lengthY = scratch.EndY - scratch.Y;
+            var squaredLength = (lengthX * lengthX) + (lengthY * lengthY);
+
+            // Where the scratch comes closest to the fiber center: 0 is its start, 1 its end.
+            var projection = ((result.FiberCenter.X - scratch.X) * lengthX) + ((result.FiberCenter.Y - scratch.Y) * lengthY);
+            var position = squaredLength > 0 ? Math.Max(0.0, Math.Min(1.0, projection / squaredLength)) : 0.0;
+
+            var nearest = GetDiameter(result, scratch.X + (position * lengthX), scratch.Y + (position * lengthY));
+            var farthest = Math.Max(
+                GetDiameter(result, scratch.X, scratch.Y),
+                GetDiameter(result, scratch.EndX, scratch.EndY));
+            return farthest >= zone.InternalDiameter && nearest < zone.ExternalDiameter;
+        }
+
+        /// <summary>
+        /// Diameter (micrometers) of the circle around the fiber center that a point in pixels lies on.
+        /// </summary>
+        private static double GetDiameter(AnalysisResult result, double x, double y)
+        {
             var dx = x - result.FiberCenter.X;
             var dy = y - result.FiberCenter.Y;
-            var diameter = 2 * Math.Sqrt((dx * dx) + (dy * dy)) * result.MicrometerPerPixel;
-            return diameter >= zone.InternalDiameter && diameter < zone.ExternalDiameter;
+            return 2 * Math.Sqrt((dx * dx) + (dy * dy)) * result.MicrometerPerPixel;
         }
     }
 }
